The SMTP message tests pin down only part of what Create promises. Importance is checked only for High, so nothing shows that Low reaches the server as a non-urgent message or that Normal adds no priority header. Attachments are checked with one real file, so a fault that drops or leaves open any file after the first would pass unnoticed. We want tests for the other importance levels and for a message carrying more than one attachment, where every file arrives and every file is released afterwards. Without these, regressions in those paths go undetected.

Each test builds an SmtpMessage from an EmailOptions fragment and calls Create. It then reads the stored message back from the sink's maildir, using Received and the GUID subject to find it. The first test crams most options into one message: several To recipients, a Cc, a Bcc, a read receipt, an HTML body, Importance set to High, one real attachment and one missing one. It asserts "Priority: urgent" and "filename=Sales.pdf", and it opens the report with FileShare.None to prove Create let go of it.

That leaves two gaps. First, importance is covered only at one end. The High case shows the Importance option is turned into the mail's priority, which probably happens by mapping onto MailPriority. A wrong mapping for Low, or a Normal that still writes a priority header, would not trip any assertion. Second, one real attachment cannot tell "every attachment is attached and disposed" apart from "only the first" or "only the last". Loops over attachment lists are where that kind of off-by-one or early-exit fault lives. A file left open is also exactly what the FileShare.None check exists to catch.

I want to keep the new cases narrow so each failure points at one thing. Adding Low and Normal to the big first test is not possible, since it can carry only one Importance value. Piling more attachments onto it would make its failure messages harder to read. So importance becomes a Theory with one row per level, and multiple attachments get their own Fact.

Every one of these messages needs the same sender, recipient, subject and server lines. The plain-text test already spells them out by hand. I am adding a small Basic(subject) helper that returns those options, and each test appends the one option it is about. The plain-text test then becomes Basic(subject) plus its Body and BodyIsHtml elements. Its assertions stay the same. The only change is element order inside EmailOptions, and that order probably does not matter because options are looked up by name. The refused-connection test deliberately has no subject and uses a different port, so I leave it alone.

For the importance Theory, Low expects "Priority: non-urgent". With Importance Low, the present suite checks nothing about priority at all. Under the new case, the stored message must contain that header. Normal passes null as the expected header, and the test then asserts that "Priority:" does not appear anywhere. That also excludes an "X-Priority:" header, which is what I want for a normal message. The subject "Importance <guid>" cannot contain that text by accident. A substring worry arises because "non-urgent" contains "urgent". It is harmless, though: the first test's "Priority: urgent" needs the colon and space directly before "urgent", so a non-urgent header could not satisfy it.

The attachment test writes two real files, Q1.pdf and Stock.csv, and passes both. It expects "filename=Q1.pdf" and "filename=Stock.csv" in the stored message. It then opens each file in turn with FileShare.None, just as the first test does for its single report. I chose names that differ from Sales.pdf so the test cannot be confused by the other test's folder contents, even if TestFolder were ever shared. A regression that disposes only the last attachment would make the Q1.pdf open throw. One that stops after the first would drop "filename=Stock.csv" from the message.

On edge cases, the new messages carry no Body element. That is safe: the refused-connection test already sends without a body and fails only at the connection, so a missing body does not stop Create early. Every new test also asserts Error is empty before reading the maildir, in line with the existing pattern, because Create reports failures through Error instead of throwing. If the sink is down, the test therefore fails on Error with a readable text rather than inside Single.

No production code changes, and no existing assertion is dropped or loosened. The plain-text test still checks text/plain and the absence of Disposition-Notification-To; only its option string is built through the helper. Received, Message and the sink settings in Port and Maildir are reused as they are.

@@ -45,6 +45,16 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>
+        /// The options every delivered message needs: a sender, one recipient, the subject and the
+        /// sink's address. Tests append whatever option they are about.
+        /// </summary>
+        private static string Basic(string subject)
+        {
+            return "<FromAddress>gp@fabrikam.example</FromAddress><ToRecipients><Recipient>ann@contoso.example</Recipient></ToRecipients>" +
+                   "<Subject>" + subject + "</Subject><ServerName>127.0.0.1</ServerName><Port>" + Port + "</Port>";
+        }
+
         [Fact]
         public void Create_sends_the_message_with_its_recipients_and_attachments()
         {
@@ -86,8 +96,7 @@
         public void A_plain_body_is_sent_as_text()
         {
             var subject = "Plain " + Guid.NewGuid().ToString("N");
-            var message = Message("<FromAddress>gp@fabrikam.example</FromAddress><ToRecipients><Recipient>ann@contoso.example</Recipient></ToRecipients>" +
-                                  "<Subject>" + subject + "</Subject><Body>Totals</Body><BodyIsHtml>False</BodyIsHtml><ServerName>127.0.0.1</ServerName><Port>" + Port + "</Port>");
+            var message = Message(Basic(subject) + "<Body>Totals</Body><BodyIsHtml>False</BodyIsHtml>");
 
             message.Create();
 
@@ -96,6 +105,28 @@
             Assert.Contains("text/plain", mail);
             // SendReadNotification is absent here, so no read-receipt header is expected.
             Assert.DoesNotContain("Disposition-Notification-To", mail);
+        }
+
+        /// <summary>
+        /// The first test covers High. Low must reach the sink as a non-urgent message, and Normal
+        /// must add no priority header at all (a null header means none is expected).
+        /// </summary>
+        [Theory]
+        [InlineData("Low", "Priority: non-urgent")]
+        [InlineData("Normal", null)]
+        public void Importance_sets_the_priority_header(string importance, string header)
+        {
+            var subject = "Importance " + Guid.NewGuid().ToString("N");
+            var message = Message(Basic(subject) + "<Importance>" + importance + "</Importance>");
+
+            message.Create();
+
+            Assert.Equal("", message.Error);
+            var mail = Received(subject);
+            if (header == null)
+                Assert.DoesNotContain("Priority:", mail);
+            else
+                Assert.Contains(header, mail);
         }
 
         /// <summary>
@@ -123,5 +154,24 @@
             message.Create();
             Assert.StartsWith("System.Net.Mail.SmtpException", message.Error);
         }
+
+        [Fact]
+        public void Every_attachment_is_sent_and_released()
+        {
+            var subject = "Attachments " + Guid.NewGuid().ToString("N");
+            var quarter = WriteFile("Q1.pdf", "%PDF-1.4 quarter");
+            var stock = WriteFile("Stock.csv", "Item,Qty");
+            var message = Message(Basic(subject), quarter, stock);
+
+            message.Create();
+
+            Assert.Equal("", message.Error);
+            var mail = Received(subject);
+            Assert.Contains("filename=Q1.pdf", mail);
+            Assert.Contains("filename=Stock.csv", mail);
+            // Both files must be closed, not only the first or the last one attached.
+            using (new FileStream(quarter, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            using (new FileStream(stock, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
     }
 }
